Subtitle text is drawn as a single flat label over the gradient strip, so it has no outline or shadow. When the scene behind the strip is bright or busy, the line is hard to read. Add an optional drop shadow to the subtitle text that can be set from the editor. It should follow the fade and the window scaling, and it should stay off by default so current subtitles look exactly as they do today.

Today OnGUI draws a subtitle in two places. One branch runs while `_showSubtitle` is set and the other while `_endingSubtitle` is set. Each does the same thing: a `GUI.DrawTexture` of `gradientImage` stretched over the bottom `newGradientHeight` rows, then a `GUI.Label` of `_subtitleText` with `_textStyle` at `fontHeightOffset + sNDY`. The label is drawn once in the style's own colour. Only the gradient separates the glyphs from the scene, so legibility depends entirely on that texture and what lies behind it. Adding a shadow would mean touching both duplicated draw pairs in the same way.

I'll move the gradient and label drawing into one private helper, `DrawSubtitle(sNDX, sNDY)`, and call it from both branches. The shadow then exists in a single spot, and the two branches can't drift apart. Both branches already set `GUI.color` before drawing and keep their own alpha handling, so only the drawing itself moves. The helper builds the text rect once. When `textShadow` is on, it draws the label a first time at that rect shifted by `shadowOffset`, in `shadowColor`, and then draws the normal label on top.

I could build a second `GUIStyle` for the shadow in Start. I'd rather borrow `_textStyle`: save `_textStyle.normal.textColor`, set the shadow colour, draw, and restore the saved colour. This keeps font and size in step with the existing `_textStyle.fontSize = fontSize` refresh in OnGUI. It also avoids assuming what the default text colour of a fresh style is.

`GUI.color` is already set to the faded alpha before the helper runs, and Unity multiplies it into the style colour. The shadow therefore fades in and out together with the text and gradient without extra work. The shadow's own alpha (0.8 by default) is scaled further by the fade. The offset is given in native 1920×1080 units, and the `GUI.matrix` scale applies to it. With the default offset of (3, 3), the shadow sits 3 units right and down at 1920×1080, and 1.5 pixels at 960×540, so it keeps its proportion to the text.

Take `textShadow` off, `fontHeightOffset` 1000, `sNDY` 0. The helper issues exactly the old calls: the gradient at native y 940 and one label at y 1000, so the output is unchanged. With `textShadow` on, an extra label in `shadowColor` is drawn first at (3, 1003), and the normal label follows at (0, 1000). The defaults keep the public calls `ShowSubtitle` and `EndSubtitle` and their behaviour as they are, so existing callers see no difference. A test should pin three things down. With the option off, one label draws per helper call. With it on, the style's text colour is back to its original value after each pass. The shadow's alpha follows `_currAlphaVal` through the ending fade.

@@ -17,6 +17,9 @@
 	public int fontHeightOffset = 1000;
 	public Texture2D gradientImage;
 	public int newGradientHeight = 140;
+	public bool textShadow = false;
+	public Color shadowColor = new Color(0, 0, 0, 0.8f);
+	public Vector2 shadowOffset = new Vector2(3, 3);
 
 	//Code
 	private float _nativeWidth = 1920;
@@ -131,8 +134,7 @@
 
 			// With newGradientHeight 140, the strip spans native y 940 to 1080, which is the
 			// bottom of the virtual screen shifted by the letterbox offset.
-			GUI.DrawTexture(new Rect(sNDX, _nativeHeight-newGradientHeight + sNDY, _nativeWidth, newGradientHeight), gradientImage, ScaleMode.StretchToFill, true);
-			GUI.Label(new Rect(sNDX, fontHeightOffset + sNDY, _nativeWidth, fontSize), _subtitleText, _textStyle);
+			DrawSubtitle(sNDX, sNDY);
 
 
 			// OnGUI runs once per GUI event, so the timer counts on the repaint alone, once a frame.
@@ -154,8 +156,7 @@
 			color.a = _currAlphaVal;
 			GUI.color = color;
 
-			GUI.DrawTexture(new Rect(sNDX, _nativeHeight-newGradientHeight + sNDY, _nativeWidth, newGradientHeight), gradientImage, ScaleMode.StretchToFill, true);
-			GUI.Label(new Rect(sNDX, fontHeightOffset + sNDY, _nativeWidth, fontSize), _subtitleText, _textStyle);
+			DrawSubtitle(sNDX, sNDY);
 
 			if (GUI.color.a <= 0)
 			{
@@ -169,6 +170,21 @@
 
 	}
 
+	private void DrawSubtitle(float sNDX, float sNDY){
+		GUI.DrawTexture(new Rect(sNDX, _nativeHeight-newGradientHeight + sNDY, _nativeWidth, newGradientHeight), gradientImage, ScaleMode.StretchToFill, true);
+		Rect textRect = new Rect(sNDX, fontHeightOffset + sNDY, _nativeWidth, fontSize);
+		if (textShadow)
+		{
+			// The shadow is drawn first in shadowColor, shifted by shadowOffset in native units, so
+			// the text lands on top of it; GUI.color still carries the fade alpha for both.
+			Color textColor = _textStyle.normal.textColor;
+			_textStyle.normal.textColor = shadowColor;
+			GUI.Label(new Rect(textRect.x + shadowOffset.x, textRect.y + shadowOffset.y, textRect.width, textRect.height), _subtitleText, _textStyle);
+			_textStyle.normal.textColor = textColor;
+		}
+		GUI.Label(textRect, _subtitleText, _textStyle);
+	}
+
 	public void ShowSubtitle(string text, float fadeTime, float duration){
 		_subtitleText = text;
 		_fadeTime = fadeTime;
